Multi-page TIFF export is all or nothing: it always merges every page of every document, and reads every file to do so. Someone who needs a few pages of a long recording must build the whole image and cut it down afterwards.

Let callers export an inclusive range of pages, numbered from 1 across the collection in export order, and ask how many pages there are. A range running past the end stops at the last page; one that starts below 1, ends before it starts or starts past the end is rejected as out of range. The full export must stay as it is.

GetMultipage takes no arguments today. It walks the documents by index, walks the files of each document, and puts one byte array per page into mbytes. A file whose MultiPage is false contributes FileBytes(), and any other file contributes every entry that GetFramesAsPages() returns. The flat list then goes to FromSinglePagesToMultiPage.

Nothing in that walk can stop early or leave a page out. A caller who wants two pages pays for reading every file, for splitting every multi-page file and for merging the lot, and then still has to take the result apart. The collection already knows the order of the pages, so it is the right place to offer a selection.

The list is flat, which gives me a natural page number: the position at which a page lands in mbytes, counted from 1. Numbering by document or by file would need two or three coordinates and would expose how a scan happens to be stored. A person asking for pages 2 to 3 thinks of the exported image, so I count across the whole collection in the existing order, both ends inclusive.

The simplest way would be to build the full list as now and take a slice of it before merging. That gives the right pages but keeps most of the cost, because every file is still read. I prefer to carry a page counter through the loops, so that single-page files before the range are counted without calling FileBytes(), and the walk ends once the last wanted page has been passed.

That means the loops move into a private CollectPages that takes the two bounds and returns the list, and both public forms of GetMultipage use it. The parameterless one asks for 1 to int.MaxValue. The counter starts at 0, so page >= firstPage holds from the first page on, and page < lastPage cannot fail for any list that fits in memory. It therefore collects the same arrays in the same order as the present loops.

Take a collection with a single-page file, a file of three frames and another single-page file, five pages in all. Today the only possible result is the merge of all five. With the new bounds 2 and 3, the first file raises the counter to 1 and is not read. The frames at index 0 and 1 become pages 2 and 3 and are added, and then every loop condition fails, so the last file is never touched.

With bounds 5 and 9 on the same collection, the first file is passed over unread. The three-frame file is split and moves the counter to 4 without adding anything, and the last file becomes page 5 and is added. The files run out before page 9, so the result holds one page. I treat an end past the last page as "to the end", because that lets a caller step through in fixed blocks without working out a shorter final one.

A start past the end is different. Bounds 6 and 6 on those five pages collect nothing, and passing an empty list to the merge would leave the outcome to that utility. An ArgumentOutOfRangeException naming firstPage says plainly what went wrong. It can only be raised after the walk, since the total isn't known before then.

The other two checks come before any file is touched. A firstPage below 1 has no meaning in this numbering, and a lastPage smaller than firstPage, such as 3 and 2, is more likely a swapped pair of arguments than a request for nothing. Swapping them silently would hide the mistake, so both cases throw and name the argument at fault.

The empty collection needs care, because the full export hands an empty list to FromSinglePagesToMultiPage and the comment beside the call says so. I keep that for the parameterless form, whatever the utility does with it, and move the comment along with the call. Only the ranged form refuses an empty result, so nobody who calls the method today meets a new exception.

A multi-page file still has to be split even when all its frames lie before the range. The only source of a frame count these loops use is the list from GetFramesAsPages(), and File may or may not offer something cheaper; I would have to check that before relying on it. The split is wasted work in that case, but the page numbers stay correct, which matters more.

Callers also need the total, to offer a sensible choice of pages or to know when to stop stepping through blocks. GetPageCount follows the same walk and the same MultiPage test, adding one for a single-page file and the length of the split list otherwise. It reads no single-page file, though it does split the multi-page ones, so its summary warns that it isn't free. Deriving the total from CollectPages would be shorter but would load every page only to count it.

I make the count a method and not a property for that same reason: a property next to Count would look like a cheap field read, and it could easily be mistaken for the number of documents. The ranged export gets the existing name with two parameters, since it does the same job on fewer pages, and the call without arguments keeps binding to the form it has now.

Tests should pin the five-page example: the full export passes on five pages in order, 2 to 3 gives the first two frames without reading either single-page file, and 5 to 9 gives only the last page. They should also cover a range that begins inside one file and ends in the next, such as 4 to 5, plus the three rejected cases of 0 to 1, 3 to 2 and 6 to 6. The total should be 5 there and 0 for an empty collection, where the full export still reaches the merge with an empty list.

@@ -148,31 +148,101 @@
         /// </summary>
         public byte[] GetMultipage()
         {
+            // With no documents or no files, an empty list is passed on.
+            return FENRIZA.Utilities.Misc.Tiff.FromSinglePagesToMultiPage(this.CollectPages(1, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Builds one multi-page TIFF from a range of pages. Pages are numbered from 1 across the
+        /// whole collection, in the same order as the full export.
+        /// </summary>
+        /// <param name="firstPage">Number of the first page to include, 1 or higher.</param>
+        /// <param name="lastPage">
+        /// Number of the last page to include. A value past the end of the collection means up to
+        /// the last page.
+        /// </param>
+        public byte[] GetMultipage(int firstPage, int lastPage)
+        {
+            if (firstPage < 1)
+                throw new ArgumentOutOfRangeException("firstPage", "Pages are numbered from 1.");
+            if (lastPage < firstPage)
+                throw new ArgumentOutOfRangeException("lastPage", "The last page cannot precede the first page.");
+
+            List<byte[]> mbytes = this.CollectPages(firstPage, lastPage);
+            // The total is only known after the walk, so a start past the end is detected here.
+            if (mbytes.Count == 0)
+                throw new ArgumentOutOfRangeException("firstPage", "The collection has fewer pages than the first page requested.");
+
+            return FENRIZA.Utilities.Misc.Tiff.FromSinglePagesToMultiPage(mbytes);
+        }
+
+        /// <summary>
+        /// Collects the pages numbered firstPage to lastPage, both included, as one single-page
+        /// entry each. Stops reading files once lastPage has been reached.
+        /// </summary>
+        private List<byte[]> CollectPages(int firstPage, int lastPage)
+        {
             Document doc = null;
             File file = null;
             List<byte[]> mbytes = new List<byte[]>();
 
-            for (int k = 0; k <= this.Count - 1; k++)
+            // Number of the last page passed so far, whether or not it was collected.
+            int page = 0;
+
+            for (int k = 0; k <= this.Count - 1 && page < lastPage; k++)
             {
                 doc = this[k];
-                for (int j = 0; j <= (doc.Files.Count - 1); j++)
+                for (int j = 0; j <= (doc.Files.Count - 1) && page < lastPage; j++)
                 {
                     file = doc.Files[j];
                     // Multi-page files are split into single pages first, so the merge input is
                     // always a flat list of one page per entry.
                     if (!file.MultiPage)
-                        mbytes.Add(file.FileBytes());//singlepage - same file, one by one
+                    {
+                        page++;
+                        // A file before the range is counted but not read.
+                        if (page >= firstPage)
+                            mbytes.Add(file.FileBytes());//singlepage - same file, one by one
+                    }
                     else
                     {
                         //multipage - get the pages and attach all the files as single page & convert a multipage
                         List<byte[]> frs = file.GetFramesAsPages();
-                        for (int i = 0; i <= frs.Count - 1; i++)
-                            mbytes.Add(frs[i]);//add the single one
+                        for (int i = 0; i <= frs.Count - 1 && page < lastPage; i++)
+                        {
+                            page++;
+                            if (page >= firstPage)
+                                mbytes.Add(frs[i]);//add the single one
+                        }
                     }
                 }
             }
-            // With no documents or no files, an empty list is passed on.
-            return FENRIZA.Utilities.Misc.Tiff.FromSinglePagesToMultiPage(mbytes);
+            return mbytes;
+        }
+
+        /// <summary>
+        /// Counts the pages of every file of every document, which is the number of pages in the
+        /// full multi-page TIFF. Multi-page files are split to be counted, so keep the result
+        /// instead of calling this repeatedly.
+        /// </summary>
+        public int GetPageCount()
+        {
+            int count = 0;
+
+            for (int k = 0; k <= this.Count - 1; k++)
+            {
+                Document doc = this[k];
+                for (int j = 0; j <= (doc.Files.Count - 1); j++)
+                {
+                    File file = doc.Files[j];
+                    if (!file.MultiPage)
+                        count++;//singlepage - no need to read it
+                    else
+                        count += file.GetFramesAsPages().Count;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
